The snow wall skill can be used again the moment its button is pressed, so a player can empty the whole saved stock in a burst, and the game has no way to pace the skill. Worse, two presses before the next frame each spend a stock, but only one wall is built. I want a cooldown for the wall skill that can be set in the inspector. A value of 0 should keep today's pacing. An optional cooldown image should show how much of the wait is left. Presses during the cooldown, or while a wall is still pending, must not spend stock.

Today the wall skill has two steps. CreatButton checks the saved count under the key "技能3冰牆購買量". If it is above zero, it sets Creat, decrements the count and writes it back. The next Update sees Creat, instantiates SnowWall in front of FirePoint and clears the flag. Nothing between a press and the next press limits how often this can happen. The lock image, ImageSkillLockForSkill3, only reflects whether the stock is 0 or less. So the skill is either fully available or locked, with nothing in between.

There are two concrete problems in these lines. The first is pacing: nothing stops a player from tapping the button every frame. The second is a real loss of stock. CreatButton never looks at Creat before spending. If the button fires twice before Update runs, the first call sets Creat and spends one, and the second call sets Creat again and spends another. Because Creat is a single bool, Update then spawns exactly one wall and clears it. With a stock of 3, two quick presses leave the stock at 1 and one wall on the field.

The fix has two parts. CreatButton refuses to spend while a wall is still pending, and refuses while a configurable cooldown is running. The cooldown is a public float, SnowWallCooldown, set in the inspector with a Header in the same style as the other fields. The remaining time lives in a private field that Update counts down. I start the countdown in CreatButton at the moment the stock is spent, not in Update when the wall is spawned. The spawn happens one frame later, so the gap does not matter. Starting it where the stock changes keeps the check and the charge in one place.

I also considered turning Creat into a counter of pending walls, so that two presses would build two walls. That keeps the double spend but makes it honest. However, it still leaves the skill unpaced, and several walls stacked at the same position in front of FirePoint are not useful anyway. Other code may also read Creat as a bool, since it is public. Refusing the second press keeps Creat's meaning intact and fits the cooldown naturally.

The order of checks in CreatButton matters for the messages. I keep the stock check first, so a player with no stock still sees the existing log "雪牆技能三不足" exactly as before. Only when stock is available does the method look at Creat and then at the cooldown. Each refusal gets its own Debug.Log in the file's language. Only the final branch touches PlayerPrefs.

The countdown runs at the very top of Update, before the Creat block. It subtracts Time.deltaTime and clamps at 0, so the remaining value never goes negative. That keeps the later comparisons of the form "greater than 0" simple. Because deltaTime is scaled, a paused game with timeScale 0 also pauses the cooldown. That is what a player would expect.

For the display I add an optional Image from UnityEngine.UI, which means adding that using directive. While the remaining time is above 0 and SnowWallCooldown is above 0, the image is shown and its fillAmount is the remaining time divided by SnowWallCooldown. Otherwise it is hidden. The second condition protects against dividing by zero. The image is optional because a scene without a cooldown indicator should keep working, so the block only runs when the field is set. The fill only animates if the image is set to the Filled type in the inspector. That is a scene setup detail and not something the code can enforce.

I leave the lock image logic alone. It still depends only on the saved stock being 0 or less, and the cooldown display sits after it. The two images mean different things: locked means no stock at all, while the cooldown means stock exists but the player has to wait. Folding the cooldown into the lock image would blur that difference.

Other scripts may want to grey out buttons or show a timer. So I expose two read-only properties: the remaining seconds, and a ready flag that combines stock above zero, no pending wall and an expired cooldown. These properties add no behaviour. They only read state that CreatButton already checks. Nothing existing is renamed: myTeamMod and myTeam, which other scripts read through GetComponent on the MainCamera object, are untouched, and so are Creat, Skill3buy and CreatButton.

Start resets the remaining cooldown to 0 next to the existing Creat = false. The skill is therefore always ready when a scene begins, even though the field initialiser already gives 0. This mirrors how Creat is handled there.

With the default SnowWallCooldown of 0, pacing stays as it is today. After a spend, the remaining time is set to 0, so the next press on a later frame is accepted. The one visible difference at 0 is the pending guard. A second press before the next Update is now refused, and stock 3 becomes 2 instead of 1 while one wall is still built. That is the intended correction, and the task names it.

Here is an example with SnowWallCooldown set to 5 and a stock of 3. Under the present lines, a press at time 0 and a press at time 2 both spend, leaving 1 stock and two walls. Under the new lines, the press at time 0 spends to 2 and starts the countdown at 5. At time 2 the remaining time is 3, so the press logs the cooldown message and the stock stays at 2. The cooldown image shows a fill of 3 divided by 5, which is 0.6. Around time 5 the remaining time reaches 0, the image hides, and the next press spends again.

A test should check several things. With a cooldown of 0, repeated presses on separate frames each spend one stock and spawn one wall. Two presses in the same frame spend once. With a positive cooldown, a press during the window leaves PlayerPrefs unchanged and Creat false. The remaining time never drops below 0. With no stock, a press still logs "雪牆技能三不足" regardless of the cooldown state.

The header comment at the top describes the two-step flow and the lock image, and it would become incomplete. I extend it to say that CreatButton refuses while a wall is pending or the cooldown runs, and that the optional cooldown image shows the fraction left. The comment inside CreatButton, that the flag makes the next Update spawn the wall, stays true as written.

@@ -3,8 +3,12 @@
  * hit point. A left click on an object tagged floor adds one to onMyController.Maxload. The wall
  * skill runs in two steps: CreatButton spends one saved stock and sets Creat, and the next Update
  * spawns SnowWall and clears the flag. A lock image shows while the saved stock is 0 or less.
+ * CreatButton refuses to spend while a wall is still waiting to be spawned or while the wall
+ * cooldown (SnowWallCooldown seconds, 0 for none) is running; an optional cooldown image shows
+ * the fraction of the cooldown that is left.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class onCameraForMoveObject : MonoBehaviour
 {
@@ -34,9 +38,30 @@
     public bool Creat=false;
     public GameObject SnowWall;
     public int Skill3buy = 0;
+    [Header("雪牆冷卻時間(秒)")]
+    public float SnowWallCooldown = 0f;
+    [Header("雪牆冷卻顯示圖")]
+    public Image ImageSkillCooldownForSkill3;
+    private float snowWallCooldownLeft = 0f;
+
+    // Seconds left before the wall skill can be used again; 0 means ready.
+    public float SnowWallCooldownLeft
+    {
+        get { return snowWallCooldownLeft; }
+    }
+
+    // True when a stock is saved, no wall is waiting to be spawned and the cooldown is over.
+    public bool SnowWallReady
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("技能3冰牆購買量") > 0 && Creat == false && snowWallCooldownLeft <= 0f;
+        }
+    }
     void Start()
     {
         Creat = false;
+        snowWallCooldownLeft = 0f;
         // Copies the saved wall stock into onMyController's Skill3buy, not into this class's own
         // field.
         onMyController.Skill3buy = PlayerPrefs.GetInt("技能3冰牆購買量");
@@ -45,6 +70,16 @@
 
     void Update()
     {
+        //雪牆冷卻倒數
+        if (snowWallCooldownLeft > 0f)
+        {
+            snowWallCooldownLeft -= Time.deltaTime;
+            if (snowWallCooldownLeft < 0f)
+            {
+                snowWallCooldownLeft = 0f;
+            }
+        }
+
         if(Creat==true)
         {
             // Places the wall at FirePoint's x, a fixed height of 0.33, and FirePoint's z plus 2,
@@ -83,6 +118,19 @@
             ImageSkillLockForSkill3.SetActive(false);
 
         }
+        //技能3冷卻顯示
+        if (ImageSkillCooldownForSkill3 != null)
+        {
+            if (SnowWallCooldown > 0f && snowWallCooldownLeft > 0f)
+            {
+                ImageSkillCooldownForSkill3.gameObject.SetActive(true);
+                ImageSkillCooldownForSkill3.fillAmount = snowWallCooldownLeft / SnowWallCooldown;
+            }
+            else
+            {
+                ImageSkillCooldownForSkill3.gameObject.SetActive(false);
+            }
+        }
     }
     //我丟雪球的力道
     public void myAddThrowForce()
@@ -135,17 +183,28 @@
     //建造雪牆
     public void CreatButton()
     {
-        if (PlayerPrefs.GetInt("技能3冰牆購買量") >0)
+        if (PlayerPrefs.GetInt("技能3冰牆購買量") <= 0)
+        {
+            Debug.Log("雪牆技能三不足");
+        }
+        else if (Creat == true)
+        {
+            // A wall from the last press has not been spawned yet; spending another stock now
+            // would lose it, since Creat only builds one wall.
+            Debug.Log("雪牆尚未建造完成");
+        }
+        else if (snowWallCooldownLeft > 0f)
+        {
+            Debug.Log("雪牆冷卻中");
+        }
+        else
         {
             // The wall is not built here; the flag makes the next Update spawn it.
             Creat = true;
+            snowWallCooldownLeft = SnowWallCooldown;
             Skill3buy = PlayerPrefs.GetInt("技能3冰牆購買量");
             Skill3buy--;
             PlayerPrefs.SetInt("技能3冰牆購買量",Skill3buy);
         }
-        else
-        {
-            Debug.Log("雪牆技能三不足");
-        }
     }
 }
